Edges collected for a vertex can be added but not read back without knowing how they are stored. Code that wants the edge at a given position has to choose between the eight inline fields and the overflow array itself, and an unused inline field reads as 0, which looks like a real edge. We need a way to read an edge by its position that refuses positions not yet filled. We also need a way to get the edge that two vertices have in common, or -1 if there is none, since building faces depends on it. Adding edges and the existing fields must keep working as they do.

VertexFaceEdgeInfo has a write side and no matching read side. AddEdge hides the layout from whoever adds an edge: it picks the slot from numEdges and then increments the count. Whoever wants the edges back gets only public fields and a summary on numEdges, which says that edge k is in edgeK for k below 8 and in edgesExtended[k - 8] otherwise. Each reader has to turn that sentence into code again, and since a field cannot be indexed by number, that means a switch or a chain of comparisons every time.

The layout also has a trap. The struct starts out zeroed, because callers create whole arrays of it with new, so an inline field that was never filled reads as 0. The callers pass a loop variable such as i or fe as the edge, so 0 is probably the index of the first edge and not a marker for "nothing here". A reader who goes one position too far in the inline part gets a plausible wrong edge and no error. In the overflow part the same mistake ends in a null reference or an index error, so the two halves do not even fail alike.

Take a vertex that has received edges 4 and 9. numEdges is 2, edge0 is 4, edge1 is 9, and edge2 is 0. Reading edge2 today silently yields 0. With GetEdge, positions 0 and 1 give 4 and 9, and position 2 throws ArgumentOutOfRangeException because it is not below numEdges. For a vertex that has received the ten edges 10 to 19, position 7 comes from edge7 and is 17, while position 9 comes from edgesExtended[1] and is 19. The caller writes the same call in both cases.

The range check belongs ahead of the switch, against numEdges, and it is what makes the default branch safe. If a position is 8 or more and still below numEdges, a ninth edge has been added, so edgesExtended is not null, and its length is numEdges - 8. That relation between the array and the count is worth stating in the summary of edgesExtended, because GetEdge now leans on it. If someone later lets the array grow in larger steps, the check against numEdges still holds, but the sentence about the length would have to change with it.

The second need is the one that face creation suggests. The callers add each edge to the entry of its vertA and to the entry of its vertB, with the same index. So the edge between two vertices is exactly the index that occurs in both entries. FindSharedEdge walks the first entry and, for each edge, looks through the second. If one vertex holds 3, 7 and 12 and the other holds 5 and 7, the answer is 7. If the second holds only 5, the answer is -1, which cannot collide with an index into an edge array. Throwing there would be wrong, as two vertices without a common edge are an ordinary case.

I considered returning all edges of a vertex as an array or through an enumerator. An array would allocate on every read, and the header says that the inline fields exist so that no array is allocated. An enumerator would be more code than this struct deserves. A nested loop over GetEdge allocates nothing, and with mostly eight edges or fewer per vertex the quadratic walk is cheap. I also keep the number 8 as a literal: it is fixed by the eight declared fields, and a named constant would suggest that it can be tuned.

Both methods are static and take the struct by ref, the way AddEdge does. For AddEdge the ref is needed, since an update to a copy would be lost. For the readers it only avoids copying nine integers' worth of fields and an array reference per call. The header explains the ref solely through the update, so it should say that the readers do not modify anything, or the next person will wonder what they write.

A few edge cases follow from this. An entry with no edges refuses every position, and FindSharedEdge gives -1 when either side is empty. A negative position is refused by the same check. If two vertices share more than one edge, the first one in the order of the first entry wins, which should be documented. Passing the same entry twice simply gives its first edge. The fields stay public with their names, and AddEdge stays as it is, so the present calls compile and behave as before.

A test should fill an entry with ten distinct edges and check every position, above all 7, 8 and 9, where the storage switches over. It should check that positions -1 and 10 throw, and that position 2 of a two-edge entry throws instead of giving 0. For the shared edge it should cover a match in the inline fields, a match that sits in edgesExtended on one side, edge 0 as a genuine match, and no match at all.

@@ -1,7 +1,8 @@
 /*
  * Collects a growing list of edge indices per vertex. The first eight are kept inline in fields so
  * that no array is allocated, and any further ones go into a heap array. AddEdge must receive the
- * struct by ref, because this is a value type and an update to a copy would be lost.
+ * struct by ref, because this is a value type and an update to a copy would be lost. GetEdge and
+ * FindSharedEdge take it by ref only to avoid the copy; they change nothing.
  */
 using System;
 
@@ -18,7 +19,8 @@
     public struct VertexFaceEdgeInfo {
         /// <summary>
         /// Counts every edge added: edge k is in edgeK for k below 8 and in edgesExtended[k - 8]
-        /// otherwise.
+        /// otherwise. An inline field that is not filled yet reads as 0, which is also a valid edge
+        /// index, so read edges through GetEdge, which refuses such positions.
         /// </summary>
         public short numEdges;
         public int edge0;
@@ -31,9 +33,39 @@
         public int edge7;
 
         /// <summary>
-        /// Stays null until a ninth edge is added.
+        /// Stays null until a ninth edge is added. From then on its length is numEdges - 8.
         /// </summary>
         public int[] edgesExtended;
+
+        /// <summary>
+        /// Returns the edge at the given position, counted from 0 in the order of adding. Throws
+        /// ArgumentOutOfRangeException if no edge has been added at that position.
+        /// </summary>
+        public static int GetEdge(ref VertexFaceEdgeInfo vei, int position) {
+            if (position < 0 || position >= vei.numEdges) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            switch (position) {
+                case 0:
+                    return vei.edge0;
+                case 1:
+                    return vei.edge1;
+                case 2:
+                    return vei.edge2;
+                case 3:
+                    return vei.edge3;
+                case 4:
+                    return vei.edge4;
+                case 5:
+                    return vei.edge5;
+                case 6:
+                    return vei.edge6;
+                case 7:
+                    return vei.edge7;
+                default:
+                    return vei.edgesExtended[position - 8];
+            }
+        }
 
         public static void AddEdge(ref VertexFaceEdgeInfo vei, int edge) {
             switch (vei.numEdges) {
@@ -80,5 +112,21 @@
             // Incremented after the slot is chosen, so numEdges always indexes the next free slot.
             vei.numEdges++;
         }
+
+        /// <summary>
+        /// Returns the edge that both vertices hold, or -1 if they have none in common. If there are
+        /// several, the one added first to veiA is returned.
+        /// </summary>
+        public static int FindSharedEdge(ref VertexFaceEdgeInfo veiA, ref VertexFaceEdgeInfo veiB) {
+            for (int i = 0; i < veiA.numEdges; i++) {
+                int edge = GetEdge(ref veiA, i);
+                for (int j = 0; j < veiB.numEdges; j++) {
+                    if (GetEdge(ref veiB, j) == edge) {
+                        return edge;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
